Screens can ask whether the current level's score is multiplied by any social event, or whether a multiplier could apply, but the answer is only yes or no. A screen that wants to say which event is responsible has to repeat the whole selection itself, and it can easily drift from the real rule. Let callers get the events behind each of the two answers, in the event manager's order and empty when none apply. The existing yes/no checks must keep giving the same results and must always agree with what is listed.

Both multiplier checks do the interesting work and then discard it. Each one filters sem.ValidEvents by a scoring test plus IsEventContentShowable, stores the result in a local called activeEventsWithMultipliers, and reduces it to a bool with Any and IsOnAppropriateLevel. The events themselves are known inside the method for a moment, but a caller only learns that at least one exists.

That is enough for the level intro screen, which combines IsCurrentLevelScoreMultipliedByAnyEvent with a consecutive-loss count. It is not enough for a screen that wants to name the event or show its icon. GetRunningEventsOnCurrentLevel looks like a substitute but answers a different question: it starts from running events and goes through IsActiveOnCurrentLevel, while the multiplier checks start from valid events and, as the header comment says, skip the RequiredLevel test. A screen using it could show no event beside a positive multiplier answer.

So I want one listing per check, carrying exactly the check's own rule: GetScoreMultiplyingEventsOnCurrentLevel for HasScoreMultiplier, and GetScoreMultiplierEligibleEventsOnCurrentLevel for IsEligibleForScoreMultiplier. Each check then becomes Any over its listing, so the two cannot disagree. I considered a single method with a flag or a predicate argument, but the file already treats the two scoring tests as separate questions with separate names, and a bare true or false at a call site would hide which one is being asked. Two short queries also read better than a shared helper taking a delegate.

I also considered tightening the rule while I am here, by moving to running events or honouring RequiredLevel. The header comment records the present rule as a known property of the checks, and changing it would alter when the intro screen reacts. I leave it alone and state it in the documentation of the new methods, since someone comparing the listings with the running events would otherwise be surprised.

Take two valid events on a main level, both with HasScoreMultiplier true: one passes IsEventContentShowable, the other is a TenLevelChallengeEvent that also passes it. Today the filter keeps both, then Any finds the first one suitable for the level and the method returns true, with nothing said about which. With the listing, the second Where drops the challenge event because challenge events fit only challenge levels, so the caller receives just the first event and the check still returns true. If only the challenge event is valid, the listing is empty and the check returns false, as it does now.

The order of tests per event stays as it is: scoring first, then showable, then level. Because Where is deferred and Any stops at the first match, the checks do no more work than before. Deferral does matter to users of the listings: the sequence reads the current level and the event state when it is enumerated, so holding it across a level change gives the newer answer. GetRunningEventsOnCurrentLevel is deferred in the same way, so I keep that behaviour and say so in the comments instead of copying into a list.

With no current level the checks keep their early return of false ahead of the query. The listings have no such exit; they rely on IsOnAppropriateLevel rejecting a missing level for every event, which gives an empty sequence rather than null. The return type assumes that the elements of ValidEvents are SocialEvent or derived from it, which is probably so, given that they are passed to IsOnAppropriateLevel already.

Tests should pin the agreement between each check and its listing for an event of the wrong level type, an event whose content is not showable, and no current level at all. One more case is worth having: an event that is eligible for a multiplier but has HasScoreMultiplier false must appear in the eligible listing only. The header comment also needs a small correction, because the scanning it describes now belongs to the listings and the checks sit on top of them.

@@ -3,8 +3,8 @@
  * lists, the current level from LevelManager and the online connection state. OnStart caches the
  * three global components, so every other method depends on it having run first. Level matching is
  * shared: challenge events fit only challenge levels, and all others fit main or post-progress
- * levels. The multiplier checks scan valid events rather than running ones and skip the
- * RequiredLevel test.
+ * levels. The multiplier listings, and the yes/no checks built on them, scan valid events rather
+ * than running ones and skip the RequiredLevel test.
  */
 using Game.Levels;
 using Game.Online;
@@ -39,6 +39,30 @@
         public IEnumerable<SocialEvent> GetRunningEventsOnCurrentLevel()
         {
             return sem.RunningEvents.Where(IsActiveOnCurrentLevel);
+        }
+
+        /// <summary>
+        /// The events behind IsCurrentLevelScoreMultipliedByAnyEvent, in the event manager's order.
+        /// Events are not tested against RequiredLevel, so one listed here may be missing from
+        /// GetRunningEventsOnCurrentLevel. Evaluated on enumeration; empty without a current level.
+        /// </summary>
+        public IEnumerable<SocialEvent> GetScoreMultiplyingEventsOnCurrentLevel()
+        {
+            return sem.ValidEvents
+                .Where(ev => ev.GetScoring().HasScoreMultiplier && IsEventContentShowable(ev))
+                .Where(ev => IsOnAppropriateLevel(ev, levelManager.CurrentLevel));
+        }
+
+        /// <summary>
+        /// The events behind IsScoreMultiplierActiveOnCurrentLevel, in the event manager's order.
+        /// Selects by the scoring's eligibility test instead of HasScoreMultiplier; otherwise the
+        /// same rules apply as for GetScoreMultiplyingEventsOnCurrentLevel.
+        /// </summary>
+        public IEnumerable<SocialEvent> GetScoreMultiplierEligibleEventsOnCurrentLevel()
+        {
+            return sem.ValidEvents
+                .Where(ev => ev.GetScoring().IsEligibleForScoreMultiplier() && IsEventContentShowable(ev))
+                .Where(ev => IsOnAppropriateLevel(ev, levelManager.CurrentLevel));
         }
 
         public bool IsActiveOnCurrentLevel<T>(T socialEvent) where T : SocialEvent
@@ -77,10 +101,7 @@
 
             // Uses the scoring's eligibility test, whereas IsCurrentLevelScoreMultipliedByAnyEvent
             // below requires HasScoreMultiplier.
-            var activeEventsWithMultipliers = sem.ValidEvents
-                .Where(ev => ev.GetScoring().IsEligibleForScoreMultiplier() && IsEventContentShowable(ev));
-
-            return activeEventsWithMultipliers.Any(ev => IsOnAppropriateLevel(ev, levelManager.CurrentLevel));
+            return GetScoreMultiplierEligibleEventsOnCurrentLevel().Any();
         }
 
         public bool IsCurrentLevelScoreMultipliedByAnyEvent()
@@ -90,10 +111,7 @@
                 return false;
             }
 
-            var activeEventsWithMultipliers = sem.ValidEvents
-                .Where(ev => ev.GetScoring().HasScoreMultiplier && IsEventContentShowable(ev));
-
-            return activeEventsWithMultipliers.Any(ev => IsOnAppropriateLevel(ev, levelManager.CurrentLevel));
+            return GetScoreMultiplyingEventsOnCurrentLevel().Any();
         }
 
         /// <summary>
